When the dilithium store closes and the player came from the room store or from room info, both exit paths decide the same thing. They either raise the holodeck unlock event or rebuild the holodeck popup, depending on the "unlock only with dilithium" setting. That decision is written out twice, line for line. A fix to one copy can easily miss the other, and the two exit paths would then disagree about what the player sees. The decision should live in one place. Both exits must keep their current behaviour, ordering and events.

OnClickExit has three branches. The first is taken when UIController's isFromRoomStore is set. The second is taken when isFromRoomInfo is set. The last covers missions, officer stories and the previous UI state. The first two branches both end with the same block. If UIController.GetSharedInstance().m_sUnlockHolodeckOnlyWithDilithium equals "1", they trigger EVENT_HOLODECK_UNLOCK_WITHOUT_FB_LIKE. Otherwise they assign the popup's m_ptrGameObject from ptrUIGameObject, call Init, and then call CreateHolodeckPopup. The only real difference between the two branches is what comes before that block: EVENT_EMPTYROOMCLICK in one, and EVENT_SHOW_ROOMSCREENINFO with the cached room hashtable in the other.

The duplication is already uneven. Only the room-store copy carries the comments explaining the "1" check and stating that m_ptrGameObject is set before Init and CreateHolodeckPopup. The room-info copy has no comments at all. That unevenness is the sort of drift that grows into a behavioural difference. One example would be someone changing the popup setup order in one branch and not the other.

I will move the whole unlock-or-popup decision into a single private method on this class and call it at the end of both branches. The comments that now sit only on the first copy go with it, so the explanation covers both callers. The method is private and returns nothing. No public handler name changes, so the click handlers and OnClickExit stay reachable the way NGUI and the back-button delegate expect.

I considered also folding the three flag resets (isFromHolodeckPopUp, isFromRoomStore, isFromRoomInfo) into a helper, since they are also repeated. However, the first branch has its own comment wrapped around those resets. The reset is also three trivially visible assignments and carries no conditional logic. The decision block is the part that can actually go wrong, so I limit the change to that. I also leave the click handlers alone. Their slot mapping is deliberately spelled out per button, and the class documentation insists on it.

Ordering must be preserved exactly. In the room-store branch, the flags are cleared, then EVENT_EMPTYROOMCLICK fires, and only then is the unlock-or-popup decision made. In the room-info branch, the flags are cleared, then EVENT_SHOW_ROOMSCREENINFO fires with shmList, and then the decision follows. Both call sites sit exactly where the old blocks ended, so that ordering is kept. The camera reset and the 0.3 second back-click timer after the if/else chain are untouched, and both branches still fall through to them.

Consider a concrete case. The player opens the store from the room store, and m_sUnlockHolodeckOnlyWithDilithium is "1". Today the sequence is the click sound, the flags cleared, EVENT_EMPTYROOMCLICK, then EVENT_HOLODECK_UNLOCK_WITHOUT_FB_LIKE, then the camera reset and the timer. After the change, the helper runs the same Equals("1") test, so the sequence of events is identical. Now take room info with the setting "0". Today the code triggers EVENT_SHOW_ROOMSCREENINFO, sets m_ptrGameObject to ptrUIGameObject, calls Init, and then calls CreateHolodeckPopup. The helper performs those three steps in the same order after the same event.

On edge cases, the behaviour on a null setting does not change. If m_sUnlockHolodeckOnlyWithDilithium were null, Equals would throw in either branch today. It still throws from inside the helper, which is probably acceptable since the value is presumably always loaded by UIController. GetPopupSharedInstance is still called three times rather than once. I keep that deliberately, so I don't change whether Init could swap the instance between calls. The else branch for missions and officer stories does not use this block and stays as it is.

To test this, drive OnClickExit twice, once with isFromRoomStore set and once with isFromRoomInfo set. In each case, toggle the setting between "1" and something else. Check that the unlock event fires exactly once for "1". For any other value, check that the popup is created once, with m_ptrGameObject equal to ptrUIGameObject. Also check that the origin event (EMPTYROOMCLICK or SHOW_ROOMSCREENINFO) is observed before the unlock event or popup.

@@ -177,6 +177,28 @@
 		ST_GPIAP.getInstance().purchase(m_PIAPIdentifier,m_passCode);	
 	}
 
+	/// <summary>
+	/// Shared end of the room store and room info exits in OnClickExit. Runs after the origin
+	/// flags are cleared and the branch's own room event has fired.
+	/// </summary>
+	void ShowHolodeckUnlockOrPopup()
+	{
+		// When the setting equals "1", the unlock event is raised instead of the
+		// holodeck popup being rebuilt.
+		if(UIController.GetSharedInstance().m_sUnlockHolodeckOnlyWithDilithium.Equals("1"))
+		{
+			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_HOLODECK_UNLOCK_WITHOUT_FB_LIKE);
+		}
+		else
+		{
+			// The popup's m_ptrGameObject is set to the main UI object before Init and
+			// CreateHolodeckPopup run, and the three steps happen in that order.
+			UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject=UIController.GetSharedInstance().ptrUIGameObject;
+			UIController.GetSharedInstance().GetPopupSharedInstance().Init();
+			UIController.GetSharedInstance().GetPopupSharedInstance().CreateHolodeckPopup();
+		}
+	}
+
 	public void OnClickExit()
 	{
 		// The branches are checked in order: opened from the room store, then opened from room
@@ -198,22 +220,7 @@
 		
 		
 		
-					// When the setting equals "1", the unlock event is raised instead of the
-					// holodeck popup being rebuilt.
-					if(UIController.GetSharedInstance().m_sUnlockHolodeckOnlyWithDilithium.Equals("1"))
-					{
-		
-						EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_HOLODECK_UNLOCK_WITHOUT_FB_LIKE);
-		
-					}
-					else
-					{
-						// The popup's m_ptrGameObject is set to the main UI object before Init and
-						// CreateHolodeckPopup run, and the three steps happen in that order.
-						UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject=UIController.GetSharedInstance().ptrUIGameObject;
-						UIController.GetSharedInstance().GetPopupSharedInstance().Init();
-						UIController.GetSharedInstance().GetPopupSharedInstance().CreateHolodeckPopup();
-					}
+					ShowHolodeckUnlockOrPopup();
 		}
 		else if(UIController.GetSharedInstance().isFromRoomInfo)
 		{
@@ -227,18 +234,7 @@
 					// OnClickExclamation for a single room code. Until that has happened it is
 					// null, and the event carries null.
 					EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_ROOMSCREENINFO,shmList);
-					if(UIController.GetSharedInstance().m_sUnlockHolodeckOnlyWithDilithium.Equals("1"))
-					{
-		
-						EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_HOLODECK_UNLOCK_WITHOUT_FB_LIKE);
-		
-					}
-					else
-					{
-						UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject=UIController.GetSharedInstance().ptrUIGameObject;
-						UIController.GetSharedInstance().GetPopupSharedInstance().Init();
-						UIController.GetSharedInstance().GetPopupSharedInstance().CreateHolodeckPopup();
-					}
+					ShowHolodeckUnlockOrPopup();
 		}
 		else
 		{
